SubmitReceiptView repeats its setup call in its shorter constructors and takes a roundabout path to inflate its layout and find its controls. Simplify this so there is one construction path to maintain, with the public constructors and the resulting view staying as they are.

The one-argument and two-argument constructors each go to their own base constructor and then call Initialize. That is the same body written twice, and anyone adding a constructor or a setup step has to remember the call. Initialize is also longer than its job: it asks Context for LayoutInflaterService, casts the result with `as`, inflates with this view as root, and keeps the returned view in a local. As the comment there says, that returned view is this view, so the local is only a second name for the same object.

I want the shorter constructors to forward to the next wider one, so that the three-argument constructor is the single place that starts the setup. The alternative of leaving the constructors alone and only tidying Initialize would keep the repetition. In Initialize, LayoutInflater.From does the service lookup and cast in one call, and FindViewById can be called directly on this view. I keep the comment about the root argument, because it explains why the lookups find the new children.

Take `new SubmitReceiptView(context)`. Today it runs `base(context)` and then Initialize. Afterwards it passes a null attribute set, then a default style of 0, and ends in the three-argument constructor. For a view created with `(context, attrs)`, the same attrs arrive there with 0. Android's own LinearLayout forwards its short constructors with these same values, so the styling should match. The bindable base class probably just passes its arguments through, but that still has to be checked. Setup must run exactly once per instance, which is why neither shorter constructor may keep its own Initialize call: a second inflation would add the layout's children twice.

RewardsFragment obtains this view with FindViewById, so it is probably created from a layout through the two-argument constructor, whose signature is unchanged. A test should build the view through each public constructor and check that submit_button_container and qr_code_image are both found, and that the layout's contents appear only once among the children.

@@ -35,16 +35,16 @@
 
         #region Constructors
         
+        // The shorter constructors forward to the widest one, so Initialize runs exactly once. A
+        // defStyle of 0 means that no default style is applied.
         public SubmitReceiptView(Context context)
-            : base(context)
+            : this(context, null)
         {
-            Initialize();
         }
 
         public SubmitReceiptView(Context context, IAttributeSet attrs)
-            : base(context, attrs)
+            : this(context, attrs, 0)
         {
-            Initialize();
         }
 
         public SubmitReceiptView(Context context, IAttributeSet attrs, int defStyle)
@@ -68,13 +68,12 @@
 
         private void Initialize()
         {
-            var inflater = Context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
-            // Inflating with this view as root adds the layout's contents as its children and
-            // returns this view, so the FindViewById calls below search those new children.
-            var view = inflater.Inflate(Resource.Layout.submit_receipt_view, this);
+            // Inflating with this view as root adds the layout's contents as its children, so the
+            // FindViewById calls below search those new children.
+            LayoutInflater.From(Context).Inflate(Resource.Layout.submit_receipt_view, this);
 
-            _submitButtonContainer = view.FindViewById<LinearLayout>(Resource.Id.submit_button_container);
-            _qrCodeImage = view.FindViewById<ImageView>(Resource.Id.qr_code_image);
+            _submitButtonContainer = FindViewById<LinearLayout>(Resource.Id.submit_button_container);
+            _qrCodeImage = FindViewById<ImageView>(Resource.Id.qr_code_image);
         }
 
         public override void Bind(BindingSet<SubmitReceiptViewModel> bindingSet)
